When validation of an app content quota reports broken rules, nothing says which custom property value caused them. The caller gets one flat sequence covering both the checks on single values and the checks across all values, and if a check throws, the value being examined is unknown. Please add diagnostics so support can follow a run: which value is being checked, by position, where each broken rule came from, and a closing tally. They should go to a trace source named after the validator's full type name, stay silent unless configured, reveal no property contents, and leave the returned rules unchanged.

ValidatePersistence here is an iterator that does two things in a row. It runs _validatorCustomProperties over every entry of entity.CustomProperties and yields whatever rules come out, then it yields whatever _customPropertiesValidator.ValidateCustomProperties finds for the whole quota. Both loops end in a bare yield return rule, so the origin of a rule is lost as soon as it leaves: a consumer cannot tell from the sequence whether the second value or the ninth failed, or whether the failure was a constraint across values. Whether an IBrokenRule carries that origin itself still has to be checked, but nothing in these loops adds it.

Exceptions are the other blind spot. If the check of one value throws, the stack trace names the method but not the element of the loop. The iterator knows the element at that moment and simply doesn't record it. So I want one message before each check starts, one for each broken rule, and one when everything has been walked.

The file has no logger, and asking for one through the constructor would change a signature that other code, probably a container registration, relies on. System.Diagnostics has TraceSource, which needs no new dependency and can be switched on per name. I name it with typeof(AppContentQuotaValidator).FullName, which gives Repository.Core.Validation.AppContentQuotaValidator, so it follows the class if that is renamed. A source's default level is Off, so an application that configures nothing sees no new output. The static Trace methods would be shorter, but they write to the shared listeners straight away and can't be enabled for this validator alone.

What to put in the messages needs some care. I could print the CustomPropertyValue or the rule, but their text form may be only a type name, or it may contain user data, and neither belongs in a trace. Positions are enough. I count values from one in loop order, and I number broken rules in the order this method yields them. Since the order of yielding does not change, broken rule 2 in the trace is the second rule this method hands out. The base class may add rules of its own around these, which I would check before matching numbers against a final list.

Laziness decides where the messages go. A consumer may stop after the first rule, in which case code after a yield return never runs. So I write the message for a rule before yielding it, and the message for a value before calling its validator. I don't buffer the rules to count them first, because that would run checks a consumer never asked for. The closing tally therefore appears only when the sequence is read to its end, and its absence says that the reader stopped early or something threw. A try/finally could force a tally out, but it would then report partial counts as if they were final.

Take a quota with three values where the second breaks two rules and one constraint across values fails. Today the caller receives three rules and nothing is written anywhere. With the source at Verbose, the caller receives the same three rules in the same order, and the trace shows values 1 and 2 being checked, broken rules 1 and 2 attributed to value 2, value 3 being checked, the start of the constraint check, broken rule 3 attributed to the constraints, and a tally of 3 values, 2 rules from single values and 1 across values.

For a quota with an empty collection, the loop body never runs, so the first message is the one for the constraint check over 0 values, followed by the tally. Levels follow use: Verbose for progress, Warning for a broken rule, Information for the tally. At Warning, a valid quota writes nothing at all.

A test should attach a listener to a source configured at Verbose and pin down the three-value case, including that the returned rules are the same instances in the same order. A second should take only the first rule and confirm that its message is present while the tally is not. A third should let the value validator throw on the second value and check that the last message names position 2. TraceEvent calls are compiled only when TRACE is defined, which the project probably does already, but that is worth confirming.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Repository.Core.Validation.Common;
 using Repository.Domain.Model;
 using Repository.Domain.Validation;
@@ -10,6 +11,12 @@
     /// </summary>
     internal class AppContentQuotaValidator : PersistenceValidator<AppContentQuota>
     {
+        /// <summary>
+        /// Reports the course of a validation run. Silent until a level is configured for it.
+        /// Messages give positions and counts only, never the contents of a property.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(AppContentQuotaValidator).FullName);
         /// <summary>
         /// Checks each custom property value on its own.
         /// </summary>
@@ -30,9 +37,19 @@
         protected override IEnumerable<IBrokenRule> ValidatePersistence(AppContentQuota entity,
                                                                         ValidatorPersistenceOperation operation)
         {
+            int valuePosition = 0;
+            int valueRuleCount = 0;
+            int constraintRuleCount = 0;
+
             // validate custom properties
             foreach (CustomPropertyValue customProperty in entity.CustomProperties)
             {
+                // Written before the check, so that the position is known if the check throws.
+                valuePosition++;
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                  "{0}: checking custom property value {1}.",
+                                  operation, valuePosition);
+
                 // Rules from each custom property value come first, then the checks across all
                 // custom properties; a quota has no other rules here.
                 IEnumerable<IBrokenRule> customPropertyRules;
@@ -40,15 +57,35 @@
 
                 foreach (IBrokenRule rule in customPropertyRules)
                 {
+                    // Written before the rule is returned, as the caller may stop reading after it.
+                    valueRuleCount++;
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                                      "{0}: broken rule {1} comes from custom property value {2}.",
+                                      operation, valueRuleCount, valuePosition);
+
                     yield return rule;
                 }
             }
 
             // validate custom properties constraints
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                              "{0}: checking constraints across {1} custom property values.",
+                              operation, valuePosition);
+
             foreach (IBrokenRule rule in _customPropertiesValidator.ValidateCustomProperties(entity))
             {
+                constraintRuleCount++;
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                                  "{0}: broken rule {1} comes from the constraints across values.",
+                                  operation, valueRuleCount + constraintRuleCount);
+
                 yield return rule;
             }
+
+            // Reached only when the caller reads all rules to the end.
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                              "{0}: checked {1} custom property values, {2} rules broken by single values, {3} across values.",
+                              operation, valuePosition, valueRuleCount, constraintRuleCount);
         }
 
         #endregion
